Looking up a log event outcome by its stored id does not actually use the id. It returns whatever sits at that position in the registration list. Each outcome carries its own numeric id, but nothing ever reads it. The mapping is correct today only because the seven fields happen to be declared in id order 0 through 6. If someone inserts an outcome, reorders the fields or leaves a gap, old log entries silently decode to the wrong outcome. Lookups should match on the outcome's own id, and two outcomes must never claim the same id.

Today every private constructor call appends the new instance to the static `LogEventOutcomes` list. `GetLogEventById` then indexes that list with the caller's id. The `typeId` field is assigned in the constructor but never consulted. So the number passed in is treated as a list position, not as an outcome id. The file's own header comment says as much: index and id agree "only because the fields are declared in id order".

That agreement is fragile in exactly the way this class is likely to change. Outcome ids are stored values. `LogEvent` reads an `outcomeNumber` back and compares the returned instance against `COMPLETED_OUTCOME`, `COMPLETED_WITH_ERRORS_OUTCOME`, `FAILED_OUTCOME` and `COMPLETED_WITH_WARNINGS_OUTCOME` to decide how to present the entry. Suppose a maintainer adds a new outcome with id 7 and places it just above `UNKNOWN_OUTCOME` to keep related entries together. The list would then hold the new outcome at index 6 and `UNKNOWN_OUTCOME` at index 7. A stored 6 would come back as the new outcome, and a stored 7 as unknown. Nothing would fail loudly, because every index is still in range; entries would just be mislabelled. A skipped id such as 0, 1, 3 behaves similarly: the outcome declared with id 3 lands at index 2, so a stored 2 decodes to it and a stored 3 falls out of range and decodes to unknown.

The fix is to register each instance under its own `typeId` and look it up by that key. I am replacing the list with a `Dictionary<int, LogEventOutcome>`. The constructor adds `type` as the key. `GetLogEventById` uses `TryGetValue`, returning the match or logging and falling back to `UNKNOWN_OUTCOME` as before. A dictionary also lets me drop the try/catch that currently uses an out-of-range exception as control flow. The old `catch (Exception)` would also have hidden any other failure behind "Unrecognized log event Id".

I considered keeping the list and scanning it for a matching `typeId`. That would be correct, but with a dictionary, duplicate detection comes for free at registration time. That matters because an id-keyed lookup is only well-defined when ids are unique. I also considered adding a check that only asserts index equals id. That would still tie correctness to declaration order, which is the thing I want to remove.

For duplicates, the constructor checks `ContainsKey` before adding and throws an `ArgumentException` naming the id. `Dictionary.Add` would throw anyway, but its message names no id. This runs during static initialisation, so a duplicate would surface as a type initialisation failure the first time the class is touched. For a programming error in a fixed table, that is the right place to fail: early and loudly, rather than one outcome silently shadowing another. `System` is already imported, so `ArgumentException` needs nothing new, and `System.Collections.Generic` already covers `Dictionary`. The list field still has to sit above the outcome fields, because static initialisers run in textual order and the constructor writes into it. I am keeping that comment but rewording it for the new registration step.

Current ids give the same results as before. Id 2 returns `COMPLETED_WITH_WARNINGS_OUTCOME` under both the list and the dictionary. Id 7 and id -1 previously threw inside the indexer, were caught, logged as "Unrecognized log event Id: 7" (or -1), and returned `UNKNOWN_OUTCOME`. Now `TryGetValue` returns false, the same message is logged, and the same instance comes back. Instance identity is preserved, so the reference comparisons `LogEvent` makes keep working, and `MessageText` on the returned instance is unchanged.

The header comment has to change too. It currently describes appending to a list and the index-equals-id coincidence, and both stop being true. I also want a short summary on `GetLogEventById` stating that it matches on the outcome's id and falls back to `UNKNOWN_OUTCOME`, since that contract is what callers rely on.

A test should pin down a few things. Every declared outcome round-trips through `GetLogEventById` by its own id: 0 through 6 each return the matching static field. Out-of-range values such as 7, -1 and `int.MaxValue` return `UNKNOWN_OUTCOME`. Ideally there would also be a test that declaring outcomes out of order still decodes correctly, but that needs a separate test-only table, since the constructor is private. At minimum, the round-trip test will catch any future field whose id disagrees with what callers expect. Because the duplicate check throws during type initialisation, any test touching the class would also fail immediately if two outcomes ever share an id.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of log event outcomes, each pairing a numeric id with resource text, and
- * maps stored ids back to them. Each constructor call appends to a static list. An outcome's list
- * index therefore equals its id only because the fields are declared in id order, 0 through 6.
+ * maps stored ids back to them. Each constructor call registers the outcome under its own id, so
+ * lookups match on that id and do not depend on the order in which the fields are declared.
+ * Two outcomes may not share an id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// This field must stay above the outcome fields, because static initializers run in
-        /// textual order and the constructor adds to this list.
+        /// textual order and the constructor registers each outcome here under its id.
         /// </summary>
-        private static List<LogEventOutcome> LogEventOutcomes = new List<LogEventOutcome>();
+        private static Dictionary<int, LogEventOutcome> LogEventOutcomes =
+            new Dictionary<int, LogEventOutcome>();
         private static readonly ILog log = LogManager.GetLogger(typeof(LogEventOutcome));
 
         #region Content of message log
@@ -43,9 +45,14 @@
 
         private LogEventOutcome(int type, string text)
         {
+            if (LogEventOutcomes.ContainsKey(type))
+            {
+                throw new ArgumentException("Duplicate log event outcome id: " + type);
+            }
+
             typeId = type;
             messageText = text;
-            LogEventOutcomes.Add(this);
+            LogEventOutcomes.Add(typeId, this);
         }
 
         /// <summary>
@@ -64,19 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outcome whose own id equals the given id, or UNKNOWN_OUTCOME when no
+        /// outcome was registered under that id.
+        /// </summary>
         public static LogEventOutcome GetLogEventById(int id)
         {
-            try
+            // Id 2 returns the warnings outcome, while id 7 or -1 matches no registered
+            // outcome and falls back to the unknown outcome.
+            LogEventOutcome outcome;
+            if (LogEventOutcomes.TryGetValue(id, out outcome))
             {
-                // Id 2 returns the warnings outcome, while id 7 or -1 throws an out-of-range
-                // exception that is caught below.
-                return LogEventOutcomes[id];
+                return outcome;
             }
-            catch (Exception)
-            {
-                log.Error("Unrecognized log event Id: " + id);
-                return UNKNOWN_OUTCOME;
-            }
+
+            log.Error("Unrecognized log event Id: " + id);
+            return UNKNOWN_OUTCOME;
         }
     }
 }
